The friend invitation response only hands out raw numbers, so every screen has to work out the state of the invitation for itself. The popup subtracts the received entries from the maximum by hand, which goes negative if more entries arrive than the maximum, and its invite button ignores the start and end dates.

I want the response itself to say how many invites are left (never below zero), whether the invitation is running at a given time and for how much longer, whether inviting is possible at that time, and how many rewards a given value has reached. Existing fields, reading and reward order must stay as they are.

The response is a plain holder today. It exposes two bean lists, maxInviteNum, startDate, endDate and bShowGanEn as public fields, and nothing in it relates one to another. Whoever wants to know what those values mean together has to combine them, and has to get the boundaries right each time.

I know that the invite popup already does this. It subtracts friendInviteRewardReceiveBeanList.Count from maxInviteNum for its title text, compares the same two for equality to pick a branch, and compares them with a greater-than to decide on the invite button. Those are three spellings of one question, and they do not agree when the received list is longer than the maximum.

Take maxInviteNum 5 with two received entries. The subtraction gives 3, the equality is false and the button condition holds, so all is well. With six entries the subtraction gives -1 and the equality is still false, so the title would be formatted with a negative number while the button is hidden. The new GetRemainInviteNum answers 3 for the first case and 0 for the second, because it floors the difference at zero.

I put the floor in the answer and not in Load. Trimming the received list or raising maxInviteNum while reading would make the fields differ from what was sent, and the popup indexes into that list directly. The fields have to remain exactly what the stream delivered, so the rule belongs in a method that reads them and changes nothing.

The dates are the second gap. They are read as two longs and then left alone, and the popup's button condition looks only at the share function and the counts. The popup adds endDate as milliseconds to the first of January 1970, so the unit is settled in practice, but nothing beside the fields says so. I write that down there, since any method that compares a time against them depends on the caller using the same unit.

The current time comes in as an argument instead of being fetched inside the message. A response object that reads the device clock would be hard to test and would follow whatever the player set on the device. The program probably has a server-aligned clock that callers should pass. Which one it is still has to be checked when the popup takes this up, and the method does not need to know.

For the boundaries I take startDate as included and endDate as excluded. With startDate 1000 and endDate 5000, IsOpenAt is false at 999, true at 1000, true at 4999 and false at 5000. GetRemainMillis gives 4000 at 1000, 1 at 4999 and 0 at 5000, so the countdown reaches zero at the very moment the invitation closes. Including endDate would leave one instant that is open with no time left. Before the start the remaining time is also 0, because there is no running period to measure, and I say that in the comment so nobody reads it as expired.

CanInviteAt then joins the two halves: the period must be running and at least one invite must be left. It deliberately leaves out whether the share function is unlocked, which the popup checks through its own helper. That is a matter of the client's feature gates and not of this response. bShowGanEn stays out for the same reason, as it drives a separate button.

The reward list is the last piece. It is sorted ascending by inviteValue, and that order makes a useful answer cheap: the number of rewards whose inviteValue is at or below a given value is also the position of the next one. For inviteValue 3, 5 and 10, GetReachedRewardNum gives 0 for 2, 2 for 5, and 3 for 10, where 3 equals the list count and means there is no next reward. A count avoids a special "nothing found" result. I take the value as an argument because I should not guess which of the player's numbers inviteValue is measured against.

The method counts over the whole list instead of stopping at the first higher value. The list is public, so someone may fill it by hand without sorting, and the count is then still correct; only its use as a position needs the order. Beans with equal inviteValue may come out of the sort in any order, but they are reached together, so the count does not care. I note the dependency next to the sort, since a later change of order would silently break the position reading.

An object that was never loaded has to behave too. Both lists start out empty and the numbers start at zero, so it reports no invites left, a period that is never open, no remaining time and no rewards reached. A response with endDate before startDate ends up the same way for its period, since no time satisfies both comparisons. I do not reject such data while reading, because that would turn a response that loads today into an exception. Whether the server ever sends a zero endDate to mean "no end" is worth checking; with these rules it counts as closed.

Tests should pin the remaining count below, at and above the maximum, the four instants around the two dates, and CanInviteAt false when only one half holds. For rewards, a value between two entries, one equal to an entry and one past the last are enough. The stream reads keep their order and types and the existing fields keep their names, so current callers get what they get now. Moving the popup over to these answers is a separate step.

@@ -2,7 +2,9 @@
  * A response mostly filled on the reading side. Load takes two bean lists, each prefixed by a
  * count byte, and sorts the second by inviteValue. It then reads maxInviteNum, startDate, endDate
  * and bShowGanEn in that order. GetLength and Save handle the identifier under the sub-message
- * flag.
+ * flag. On top of the raw fields the class answers how many invites are left, whether the
+ * invitation runs at a given time and how many rewards a given value has reached. These answers
+ * are worked out from the fields on every call and change none of them.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -15,7 +17,10 @@
     bool bSubMessageFlag;
     public List<FriendInviteRewardReceiveBean> friendInviteRewardReceiveBeanList = new List<FriendInviteRewardReceiveBean>();
     public List<FriendInviteRewardBean> friendInviteRewardBeanList = new List<FriendInviteRewardBean>();
+    // Upper limit of invites; GetRemainInviteNum tells how many of them are still left.
     public int maxInviteNum;
+    // Both dates are milliseconds since 1970-01-01. The invitation runs from startDate up to,
+    // but not including, endDate.
     public long startDate;
     public long endDate;
     public bool bShowGanEn;
@@ -23,6 +28,14 @@
     public RES_FriendInvitationOpen()
     {
         bSubMessageFlag = false;
+    }
+
+    // Invites still left. More received entries than maxInviteNum count as none left, so the
+    // result is never negative.
+    public int GetRemainInviteNum()
+    {
+        int nRemain = maxInviteNum - friendInviteRewardReceiveBeanList.Count;
+        return nRemain > 0 ? nRemain : 0;
     }
 
     public override int GetID()
@@ -82,6 +95,8 @@
         }
         // Sorts ascending by inviteValue; for example, values 10, 3, 5 end up as 3, 5, 10.
         // List.Sort is not stable, so beans with equal inviteValue may come out in any order.
+        // The ascending order is what lets callers use the result of GetReachedRewardNum as the
+        // position of the next reward.
         friendInviteRewardBeanList.Sort((FriendInviteRewardBean d1, FriendInviteRewardBean d2) => { 
             if (d1.inviteValue < d2.inviteValue) {
                 return -1;
@@ -95,11 +110,55 @@
         });
         // These scalars sit after both lists, so each bean's Load must consume exactly its own
         // bytes, or these values come from the wrong offset.
+        // The dates are kept as sent. If endDate is not after startDate, IsOpenAt is false for
+        // every time.
         maxInviteNum = Serializer.LoadInt(stream);
         startDate = Serializer.LoadLong(stream);
         endDate = Serializer.LoadLong(stream);
         bShowGanEn = Serializer.LoadBoolean(stream);
 
+    }
+
+    // True while the invitation is running. nNowMillis uses the same unit and base as startDate
+    // and endDate; the caller chooses the clock.
+    public bool IsOpenAt(long nNowMillis)
+    {
+        return nNowMillis >= startDate && nNowMillis < endDate;
+    }
+
+    // Milliseconds until endDate while the invitation is running, otherwise 0. That includes the
+    // time before startDate.
+    public long GetRemainMillis(long nNowMillis)
+    {
+        if (!IsOpenAt(nNowMillis))
+        {
+            return 0;
+        }
+
+        return endDate - nNowMillis;
+    }
+
+    // True if the invitation is running and at least one invite is left.
+    public bool CanInviteAt(long nNowMillis)
+    {
+        return IsOpenAt(nNowMillis) && GetRemainInviteNum() > 0;
+    }
+
+    // Number of rewards whose inviteValue is at or below nValue. For example, with values 3, 5
+    // and 10, an nValue of 5 gives 2. In the sorted list this is also the index of the next
+    // reward, unless it equals the list count, which means every reward is reached.
+    public int GetReachedRewardNum(int nValue)
+    {
+        int nReached = 0;
+        for (int i = 0; i < friendInviteRewardBeanList.Count; i++)
+        {
+            if (friendInviteRewardBeanList[i].inviteValue <= nValue)
+            {
+                nReached++;
+            }
+        }
+
+        return nReached;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
